Integer items in a registration form cannot be given any bounds, although date items can. The − button happily goes below zero, the + button wraps to a negative number at the top of the integer range, and each press always moves by one.

A page should be able to give an integer item a lower limit, an upper limit and a step size. The buttons must stay inside the limits. A typed value that is outside them, or not a whole number, must make the item invalid. The page should be told when a limit stops the user. Items without limits otherwise behave as today.

The + and − buttons end up in AddSubtractIntegerValue, which parses Value.Value as an int, adds 1 or -1 and passes the result on as finished text. Nothing between the parse and OnTextChanged asks whether the new number makes sense for the item. A count of people or a number of units can therefore be pressed down to -1, -2 and so on, and the entry treats the outcome like any other text.

The entry already has the idea of limits, but only for dates: GetMinimumDate and GetMaximumDate are functions the page supplies, and the Android view asks them for the range. Integer items have no counterpart, so a page that knows the permitted range has nowhere to put it. The validity check has the same gap, since it combines the base check with the photo requirement and never looks at the number.

There is also a plain arithmetic fault in the same lines. The sum is done in int, so with the text "2147483647" a press on + gives -2147483648 in C#'s default unchecked context. That is an unlikely value in a real form, but once I write a bounded step it would be careless to leave the edge of the type itself unbounded.

I model the limits on the dates: GetMinimumNumber and GetMaximumNumber, both returning a nullable int, each optional. Functions rather than fixed values let a limit depend on another answer in the form, and they read naturally beside the date pair. The step is a simple property, NumberStep, with 1 as its default, because a step size is unlikely to vary while the form is open.

An alternative is to let each page correct the number inside its TextValueChanged handler. That would repeat the same rule in every page, and the handler runs after the entry has already stored the text, so the page would have to write the value back and force a redraw. The entry owns the button arithmetic, so the limits belong with it.

The arithmetic now goes through long and then LimitNumber, which falls back to int.MinValue and int.MaxValue when a limit is missing. The same clamp therefore handles both the page's limits and the range of the type. If a page ever supplies a minimum above its maximum, the minimum wins, simply because Math.Max is applied last; I see no reason to throw over that while someone is filling in a form.

Take the text "0" with a minimum of 0. The present lines turn a press on − into "-1" and send it on. With the new lines the wanted number is -1, LimitNumber gives 0, and that equals the current number, so no text change is sent and the page hears NumberLimitReached with 0 instead. Without a minimum the same press still gives "-1", as it should for something like a temperature.

Now take "8" with a maximum of 10 and a step of 5. The wanted number is 13 and the result is "10", passed on as finished text. I let the press land on the limit rather than refuse it, because otherwise 10 would be permitted but unreachable by button. The notification stays quiet there, since the press did something; only the next press on +, which cannot move the number, raises it.

Empty text needs some care. It still counts as 0, but I keep the parsed number nullable so that an empty field and a real "0" stay distinct. With a minimum of 5, the first + on an empty field wants 1 and lands on 5. With a maximum of 0, the first + gives 0, and because the current number is null rather than 0, the text "0" is still sent. Comparing against a defaulted 0 would have swallowed that press.

Typed text is a different matter from a button press. I do not replace what the user typed with the nearest limit: someone who types 150 where 100 is the maximum may have meant 15, and silently storing 100 would record something nobody entered. OnTextChanged keeps storing the text and invoking TextValueChanged first. Only when the text is finished and its number lies outside the limits does it then raise NumberLimitReached, so half-typed numbers do not set off a message. The Android view passes its own completed flag along, and how often it does so for one field still has to be checked before a page attaches a dialog to this.

IsValid is where the typed case is actually caught. I split the single expression into steps: the base check first, then hidden items pass as they do now, then the photo rule and the number rule together. With no limits, IsNumberAllowed returns true immediately, so ordinary text items are untouched. An empty value also passes the number rule, because whether an answer is required is a separate question, which the base check probably settles. A read-only item outside its limits is invalid too, just as a read-only item lacking its required photo is, so a page should not set limits on an item the user cannot correct.

If there is a limit and the text is not a whole number in the current culture, the item is invalid. Something like "abc" cannot be shown to lie in any range, and neither can a number too long for an int. There is no single limit to report for such text, so NumberLimitReached stays silent and only the validity check speaks. The parsing keeps NumberStyles.Integer and CultureInfo.CurrentCulture, so the buttons and the check agree on what counts as readable.

Existing callers keep compiling, since everything new is optional and no signature changes. The checklist and task pages that set actions such as Clicked or ListButtonClicked simply leave the new ones unset, and their entries then step by one without page limits. The only difference they can meet is at the extreme ends of int, where the number now stops instead of wrapping.

Tests should pin the button cases by value: "0" with minimum 0 and −, "8" with maximum 10 and step 5, empty text with minimum 5, and "2147483647" with no limits at all. Each should check both the resulting text and whether TextValueChanged or NumberLimitReached fired. For validity I would cover 150 against a maximum of 100, the boundary value 100 itself, unreadable text with and without limits, and a hidden item whose number is out of range.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A registration item row (a form's or a task's property): title, value editor for its type,
 	/// and markers for photos, tasks, comments and help. The platform view calls the On… methods;
-	/// the page listens through the matching actions.
+	/// the page listens through the matching actions. Dates and integers can be given limits by the
+	/// page.
 	/// </summary>
 	public class RegistrationItemFormEntry : FormEntry<RegistrationItemData>
 	{
@@ -25,16 +26,32 @@
 		public string ListButtonLeftIcon { get; set; }
 		public Color ListButtonLeftIconTint { get; set; } = CalbedexColors.Gray;
 
+		/// <summary>
+		/// How far one press of the + or − button moves an integer item; a positive number.
+		/// </summary>
+		public int NumberStep { get; set; } = 1;
+
 		public Action Clicked { get; set; }
 		public Action InfoClicked { get; set; }
 		public Action ListButtonClicked { get; set; }
 		public Action QuickAddActionClicked { get; set; }
 		public Action<DateTime?> DateChanged { get; set; } = date => { };
 		public Action<RegistrationItemTextData> TextValueChanged { get; set; }
+		/// <summary>
+		/// Called with the limit when a + or − press cannot move the number any further, or when a
+		/// finished text holds a number outside the limits.
+		/// </summary>
+		public Action<int> NumberLimitReached { get; set; }
 		public Action<SegmentedControlOption> SegmentedControlValueChanged { get; set; }
 		public Action<RedGreenCounterValue> RedGreenCounterValueChanged { get; set; }
 		public Func<DateTime?> GetMinimumDate { get; set; }
 		public Func<DateTime?> GetMaximumDate { get; set; }
+
+		/// <summary>
+		/// Lowest and highest number allowed in an integer item; unset or null means no limit.
+		/// </summary>
+		public Func<int?> GetMinimumNumber { get; set; }
+		public Func<int?> GetMaximumNumber { get; set; }
 
 		public override bool HasValue
 		{
@@ -58,11 +75,16 @@
 		}
 
 		/// <summary>
-		/// A required item with an image required also needs a photo.
+		/// A required item with an image required also needs a photo. An item with number limits
+		/// must be empty or hold a whole number within them.
 		/// </summary>
 		public override bool IsValid()
 		{
-			return base.IsValid() && (!Visible || !IsImageRequired || (Value?.HasPhoto ?? false));
+			if (!base.IsValid())
+				return false;
+			if (!Visible)
+				return true;
+			return (!IsImageRequired || (Value?.HasPhoto ?? false)) && IsNumberAllowed();
 		}
 
 		public void OnClicked()
@@ -86,6 +108,11 @@
 			if (Value != null)
 				Value.Value = data?.NewTextValue;
 			TextValueChanged?.Invoke(data);
+
+			// Typed text is kept as it is; the page is only told about the limit.
+			var number = data?.TextIsCompleted == true ? ReadNumber(data.NewTextValue) : null;
+			if (number != null && LimitNumber(number.Value) != number)
+				NumberLimitReached?.Invoke(LimitNumber(number.Value));
 		}
 
 		public void OnSegmentedControlValueChanged(SegmentedControlOption option)
@@ -95,15 +122,22 @@
 
 		/// <summary>
 		/// The + and − buttons of an integer item: an empty or unreadable value counts as 0. The new
-		/// value is passed on as finished text and shown at once.
+		/// value is kept within the limits, passed on as finished text and shown at once. A press
+		/// that cannot move the number only reports the limit.
 		/// </summary>
 		public void AddSubtractIntegerValue(RegistrationItemData.IntegerOperation operation)
 		{
 			if (Value == null || IsReadOnly)
 				return;
 
-			int.TryParse(Value.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number);
-			number += operation == RegistrationItemData.IntegerOperation.Add ? 1 : -1;
+			var current = ReadNumber(Value.Value);
+			long step = NumberStep;
+			var number = LimitNumber((current ?? 0) + (operation == RegistrationItemData.IntegerOperation.Add ? step : -step));
+			if (number == current)
+			{
+				NumberLimitReached?.Invoke(number);
+				return;
+			}
 
 			OnTextChanged(new RegistrationItemTextData { NewTextValue = number.ToString(CultureInfo.CurrentCulture), TextIsCompleted = true });
 			ForceUpdateDisplay();
@@ -127,5 +161,33 @@
 		{
 			OnValueChanged(Value);
 		}
+
+		private bool IsNumberAllowed()
+		{
+			if (GetMinimumNumber?.Invoke() == null && GetMaximumNumber?.Invoke() == null)
+				return true;
+			if (string.IsNullOrWhiteSpace(Value?.Value))
+				return true;
+
+			var number = ReadNumber(Value.Value);
+			return number != null && LimitNumber(number.Value) == number;
+		}
+
+		/// <summary>
+		/// The nearest allowed number; without limits only the range of an int counts.
+		/// </summary>
+		private int LimitNumber(long number)
+		{
+			var minimum = GetMinimumNumber?.Invoke() ?? int.MinValue;
+			var maximum = GetMaximumNumber?.Invoke() ?? int.MaxValue;
+			return (int)Math.Max(minimum, Math.Min(maximum, number));
+		}
+
+		private static int? ReadNumber(string text)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+				return number;
+			return null;
+		}
 	}
 }
